Every row in the scanned-code list shows the same GS1-128 data, because the adapter takes a single barcode object and writes it into each row. When a list holds several products, the expiry, batch and warning colour of one label appear beside all the others, which is misleading.

A screen should be able to say which barcode belongs to which item. Each row should then show only its own data, and an item without a barcode should show no GS1 block at all. Nothing may linger from another item while scrolling. Screens that pass one shared barcode must keep working exactly as they do now.

The GS1 part of GetView reads everything from _gS1128Barcode, a field the constructor fills once. Position plays no part in it: the info text, the (01)/(02) value, the (17) and (10) values and the colour switch all come from that one object. The name and code just above it do come from the item at the position, so a row can pair one product's name with another product's label data.

For a list of one item this is harmless, and for a list where every item came from the same scan it is even right. The scan-add screen builds the adapter with one status object and the GS1 flag on, and that usage has to keep its meaning. What is missing is a way for a caller with mixed items to say which barcode goes with which row.

I want the caller to supply that mapping as an optional function from item to barcode, placed last in the constructor with a null default. Existing calls then compile as they are, whether they pass arguments by position or rely on defaults. A list of barcodes parallel to the item list is the obvious alternative, but the adapter reads the caller's list live, so two lists would have to be kept in step whenever an item is added or removed. Putting the barcode on Table_ReadCodeInfoSimple would be tidy too, but that type is probably tied to a local table, and I do not want to touch stored data for a display matter.

Choosing the object per row is the easy half. The harder half is recycling, because the present lines lean on the barcode never changing. The (01)/(02) value is only assigned when the description contains one of those identifiers; otherwise the field keeps its earlier text. The switch only paints for InfoColor 1, 2 and 3, and case 1 does not touch txtGs1 at all. With a shared object that is fine, since a reused row already carries the right values.

Take two items, A and B. A's barcode has the description "GTIN (01)", IZ_01 "05901234123457" and InfoColor 3 with some text in IZ_17; B's has an empty description and InfoColor 0. Under the present lines, with A's object passed in, both rows show 05901234123457 and the same red fields. If I merely swapped the object per row, B would be correct in a fresh view, but in a view recycled from A it would still show 05901234123457 and stay red.

So before a row takes a per-item barcode, its GS1 views have to go back to the state the layout gave them. With that in place B's recycled row gets its layout text back in txtGs1Iz0102 and its layout backgrounds, then its own values, and no case in the switch fires. A's row still shows 05901234123457 and red.

I prefer remembering the layout's state to writing fixed resets such as an empty string, a white background and a visible flag. The layout may give these views a background or some starting text, and some of them may start hidden; fixed values would quietly override that. Recording text, background and visibility right after the views are looked up makes a reset row equal to a freshly inflated one, which is the behaviour to aim for.

There is one trap in remembering backgrounds. On Android, SetBackgroundColor changes the existing background in place when that background is already a ColorDrawable. If the layout gives a field a plain colour, the drawable I saved would itself turn red, and restoring it would restore red. The switch therefore has to assign a new ColorDrawable to Background instead. The colours stay the same for every InfoColor value, and the saved drawable is never altered.

An item for which the function returns null has no GS1 data, so its block is hidden. Falling back to the shared barcode would be tempting, but that brings back the very fault I am removing: some other product's data beside this one. When the function is given it alone decides, and the shared object is ignored.

Hiding only tblGs1128 may not be enough, because I am only assuming that the row encloses all the GS1 fields; the layout still has to be checked for that. Setting the row and each GS1 text view to Gone works either way, and the next use restores each one to its recorded visibility. The row view was looked up but not otherwise needed by the fill code, so views that turn out to be null are left out of the recorded set.

The old mode should not pick up any of this. Without a function the views are neither recorded nor reset, and the shared object goes through the same assignments. That includes a null shared object with the flag on, which fails on the first read of Info today and still does; turning it into a hidden block would be a separate decision. With the flag off, nothing is written and the function is never called.

The function runs on every GetView call, and a list view may ask for the same row several times while measuring and scrolling. It should be a cheap lookup, not a parse or a query, and the field's comment should say so. I do not cache the result, because items can change between refreshes and a cache would need its own invalidation.

A few comments become wrong once this exists. The file header says the text comes from the single object and every row is the same, the flag's comment says the shared object is needed whenever the flag is on, and the GetView summary mentions only the shared object. All of them need to describe both modes.

A test should pass one view through GetView for A and then for B and compare the second result with a freshly inflated B: same text in txtGs1Iz0102 and same backgrounds. A second case should go from A to an item with no barcode and back to A, expecting the GS1 views to be Gone and then to return with A's values. A third should build the adapter without the function and check that every row shows the shared barcode. It is worth running the first case with a plain colour as the layout background, since that is where the saved drawable could be spoiled.

@@ -1,8 +1,9 @@
 /*
  * Adapts a list of Table_ReadCodeInfoSimple items to rows of a list view for scanned-code details.
  * On top of name, index, price and status it can show a deposit, a minimum-price row and a GS1-128
- * block. The GS1-128 text comes from the single GS1128Barcode object passed to the constructor, so
- * every row shows the same barcode data; all other text comes from the item at the row's position.
+ * block. The GS1-128 text comes either from the single GS1128Barcode object passed to the
+ * constructor, and is then the same in every row, or from an optional function that gives the
+ * barcode of each item; all other text comes from the item at the row's position.
  * GetView inflates a row once, caches its views in a ContactsViewHolder stored in Tag, and writes
  * values on every call. What it shows depends on Parametry.Par0_kierownik and
  * ParametryGlobal.DistributionBy.
@@ -16,6 +17,7 @@
     using Android.App;
     using Android.Content;
     using Android.Graphics;
+    using Android.Graphics.Drawables;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -33,22 +35,30 @@
         Context activity;
         bool _showExtendedProductInfo;
         /// <summary>
-        /// One object shared by all rows. Its default in the constructor is null.
+        /// One object shared by all rows. Its default in the constructor is null. It is ignored
+        /// when _barcodeForItem is given.
         /// </summary>
         private GS1128Barcode _gS1128Barcode;
         /// <summary>
-        /// Defaults to true. While true, GetView reads _gS1128Barcode for every row, so that object
-        /// is needed whenever the flag is left on.
+        /// Optional. Gives the barcode of one item, or null when the item has none, in which case
+        /// the row's GS1 block is hidden. Called on every GetView, so it should be a cheap lookup.
+        /// </summary>
+        private readonly Func<Table_ReadCodeInfoSimple, GS1128Barcode> _barcodeForItem;
+        /// <summary>
+        /// Defaults to true. While true, GetView fills the GS1 block of every row, so either
+        /// _gS1128Barcode or _barcodeForItem is needed whenever the flag is left on.
         /// </summary>
         bool _showGS1128Barcode;
 
         public SQLiteBaseAdapter_ReadCodeInfoSimpleView(Context context, IList<Table_ReadCodeInfoSimple> results, bool showExtendedProductInfo = false,
-            GS1128Barcode gS1128Barcode = null, bool showGS1128Barcode = true)
+            GS1128Barcode gS1128Barcode = null, bool showGS1128Barcode = true,
+            Func<Table_ReadCodeInfoSimple, GS1128Barcode> barcodeForItem = null)
         {
             activity = context;
             _showExtendedProductInfo = showExtendedProductInfo;
             _showGS1128Barcode = showGS1128Barcode;
             _gS1128Barcode = gS1128Barcode;
+            _barcodeForItem = barcodeForItem;
             this.readcodeinfoListArrayList = results;
             this.mInflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
         }
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Builds or reuses one row and fills it from the item at position, with the GS1 block
-        /// filled from the shared barcode object.
+        /// filled from the item's own barcode when _barcodeForItem is given, and from the shared
+        /// barcode object otherwise.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -111,6 +122,11 @@
                 holder.txtGs1Iz17Opis = convertView.FindViewById<TextView>(Resource.Id.txtGs1Iz17Opis);
                 holder.txtGs1Iz10 = convertView.FindViewById<TextView>(Resource.Id.txtGs1Iz10);
                 holder.txtGs1Iz10Opis = convertView.FindViewById<TextView>(Resource.Id.txtGs1Iz10Opis);
+                if (_barcodeForItem != null)
+                {
+                    // Recorded before anything is written, so a recycled row can be reset to it.
+                    holder.RememberGs1Layout();
+                }
 
                 holder.txtIndeks = convertView.FindViewById<TextView>(Resource.Id.txtIndeks);
                 holder.txtIndeksOpis = convertView.FindViewById<TextView>(Resource.Id.txtIndeksOpis);
@@ -144,42 +160,59 @@
 
             holder.txtKodKreskowy.Text = readcodeinfoListArrayList[position].KodKreskowy.ToString();
             holder.txtNazwa.Text = readcodeinfoListArrayList[position].Nazwa;
-            if (_showGS1128Barcode)
-            {
-                holder.txtGs1.Text = _gS1128Barcode.Info;
+            GS1128Barcode barcode = _gS1128Barcode;
+            bool fillGs1 = _showGS1128Barcode;
+            if (_showGS1128Barcode && _barcodeForItem != null)
+            {
+                // A recycled row may still carry another item's barcode, so its GS1 views go back
+                // to what the layout gave them before anything is written.
+                holder.RestoreGs1Layout();
+                barcode = _barcodeForItem(readcodeinfoListArrayList[position]);
+                if (barcode == null)
+                {
+                    // The shared barcode is not used here, as it may belong to another product.
+                    holder.HideGs1Views();
+                    fillGs1 = false;
+                }
+            }
+
+            if (fillGs1)
+            {
+                holder.txtGs1.Text = barcode.Info;
                 // The (01)/(02) description is written first and then searched for the GS1
                 // application identifier, to choose which value goes in the field beside it.
-                holder.txtGs1Iz0102Opis.Text = _gS1128Barcode.IZ_0102Opis;
-                if (!string.IsNullOrEmpty(_gS1128Barcode.IZ_0102Opis))
+                holder.txtGs1Iz0102Opis.Text = barcode.IZ_0102Opis;
+                if (!string.IsNullOrEmpty(barcode.IZ_0102Opis))
                 {
                     // If the description holds "(01)", the field gets IZ_01; if it holds "(02)",
                     // it gets IZ_02. When both appear, IZ_02 wins because it is assigned last.
                     // When neither appears, the field keeps its earlier text.
-                    if (_gS1128Barcode.IZ_0102Opis.Contains("(01)")) holder.txtGs1Iz0102.Text = _gS1128Barcode.IZ_01;
-                    if (_gS1128Barcode.IZ_0102Opis.Contains("(02)")) holder.txtGs1Iz0102.Text = _gS1128Barcode.IZ_02;
-                }
-
-                holder.txtGs1Iz17.Text = _gS1128Barcode.IZ_17;
-                holder.txtGs1Iz10.Text = _gS1128Barcode.IZ_10;
+                    if (barcode.IZ_0102Opis.Contains("(01)")) holder.txtGs1Iz0102.Text = barcode.IZ_01;
+                    if (barcode.IZ_0102Opis.Contains("(02)")) holder.txtGs1Iz0102.Text = barcode.IZ_02;
+                }
+
+                holder.txtGs1Iz17.Text = barcode.IZ_17;
+                holder.txtGs1Iz10.Text = barcode.IZ_10;
 
                 // InfoColor 1 turns the (17) field green, 2 turns the info and (17) fields orange,
                 // and 3 turns the info field red and the (17) field red only if IZ_17 has text.
-                // Any other value sets no colour.
-                switch (_gS1128Barcode.InfoColor)
+                // Any other value sets no colour. A new drawable is assigned each time, because
+                // SetBackgroundColor could recolour the layout's own drawable kept by the holder.
+                switch (barcode.InfoColor)
                 {
                     case 1:
-                        holder.txtGs1Iz17.SetBackgroundColor(Color.Green);
+                        holder.txtGs1Iz17.Background = new ColorDrawable(Color.Green);
                         break;
                     case 3:
-                        holder.txtGs1.SetBackgroundColor(Color.Red);
-                        if (!string.IsNullOrEmpty(_gS1128Barcode.IZ_17))
+                        holder.txtGs1.Background = new ColorDrawable(Color.Red);
+                        if (!string.IsNullOrEmpty(barcode.IZ_17))
                         {
-                            holder.txtGs1Iz17.SetBackgroundColor(Color.Red);
+                            holder.txtGs1Iz17.Background = new ColorDrawable(Color.Red);
                         }
                         break;
                     case 2:
-                        holder.txtGs1.SetBackgroundColor(Color.Orange);
-                        holder.txtGs1Iz17.SetBackgroundColor(Color.Orange);
+                        holder.txtGs1.Background = new ColorDrawable(Color.Orange);
+                        holder.txtGs1Iz17.Background = new ColorDrawable(Color.Orange);
                         break;
                 }
             }
@@ -350,6 +383,67 @@
             public TextView txtGs1Iz17Opis { get; set; }
             public TextView txtGs1Iz17 { get; set; }
             public TableRow tblGs1128 { get; set; }
+
+            private List<Gs1ViewState> gs1Views;
+
+            /// <summary>
+            /// Records the GS1 views as the layout made them. Views the layout lacks are left out.
+            /// </summary>
+            public void RememberGs1Layout()
+            {
+                View[] views =
+                {
+                    tblGs1128, txtGs1, txtGs1Opis, txtGs1Iz0102, txtGs1Iz0102Opis,
+                    txtGs1Iz17, txtGs1Iz17Opis, txtGs1Iz10, txtGs1Iz10Opis
+                };
+                gs1Views = views.Where(v => v != null).Select(v => new Gs1ViewState(v)).ToList();
+            }
+
+            /// <summary>
+            /// Puts the GS1 views back to the state recorded by RememberGs1Layout.
+            /// </summary>
+            public void RestoreGs1Layout()
+            {
+                gs1Views.ForEach(state => state.Restore());
+            }
+
+            public void HideGs1Views()
+            {
+                gs1Views.ForEach(state => state.Hide());
+            }
+
+            /// <summary>
+            /// Visibility, background and text that the layout gave to one GS1 view.
+            /// </summary>
+            private class Gs1ViewState
+            {
+                private readonly View view;
+                private readonly ViewStates visibility;
+                private readonly Drawable background;
+                private readonly string text;
+
+                public Gs1ViewState(View view)
+                {
+                    this.view = view;
+                    visibility = view.Visibility;
+                    background = view.Background;
+                    TextView textView = view as TextView;
+                    text = textView != null ? textView.Text : null;
+                }
+
+                public void Restore()
+                {
+                    view.Visibility = visibility;
+                    view.Background = background;
+                    TextView textView = view as TextView;
+                    if (textView != null) textView.Text = text;
+                }
+
+                public void Hide()
+                {
+                    view.Visibility = ViewStates.Gone;
+                }
+            }
         }
     }
 }
